The audit screens claim a clean outcome that the stored figures do not support. In the recent scans list, a scan with no change and no known count reads "set", even when it failed with a blank message, and a failed scan can still show a count after it. In the audit listing, an audit whose overs and shorts cancel out, or whose differences carry no value, gets the "match" verdict. Leave these texts and that verdict blank in such cases, so nobody takes a failure or a real discrepancy for a good count. Genuine results should read as they do now.

Two display classes share one fault: a small or absent number is taken as proof that all is well. `DeltaText` on the recent scan turns a zero `Delta` into "set", and `NetKind` on the report row turns a near-zero `netValue` into "match". In both cases the number can be near zero for reasons that have nothing to do with a good outcome, and the class already holds other figures that tell those reasons apart.

I start with the scan. The comment on `Delta` says it is 0 where the line was SET or unknown, so the stored value admits two meanings. `DeltaText` acts on only one of them: once the error test is passed, any exact zero returns "set". A scan about which nothing is known is therefore reported as one that set the count.

This is reachable in ordinary use. The audit view model builds a failed line with `Code` and `Error = ex.Message` and nothing else. If an exception carries an empty message, `Error` is empty, `IsError` is false because it tests `Error.Length > 0`, `Delta` is still 0 and `Counted` is still null. Today `DeltaText` gives "set" for that object, so a failed call looks like an accepted count.

The value that separates the cases is `Counted`, documented as the count after the scan where the server knew it. A line that really was set should come back with a count; a line with neither a change nor a count has no evidence behind it. So I want a small private check, `HasOutcome`, that is true for any non-zero `Delta` and otherwise only when `Counted` is known. `DeltaText` returns an empty string when it is false, and falls through to the present rules when it is true.

With values: `Delta` 0, `Counted` null and an empty `Error` gives "set" now and "" afterwards. `Delta` 0 with `Counted` 12 gives "set" both before and after. `Delta` -2 goes to `StockAuditFormat.Signed` either way, with or without a count. A change that truly was zero with a known count still reads "set"; the stored values cannot separate that from a SET line, and the comment should keep saying so.

I consider making `Delta` nullable, so that unknown has its own value. That is cleaner on paper, but it changes the type that other code reads, and a caller that hands over 0 for a SET line would suddenly need different treatment. I also consider having the `Error` setter remember that it was assigned, so that a blank message counts as a failure. That would misread any caller that assigns an empty string to mean success, so I prefer a rule that draws only on the values themselves. The consequence is that a blank-message failure is not flagged by `IsError`; it simply stops claiming success.

`CountedText` has a related slip. `DeltaText` is silent on an error because, as its comment puts it, the verdict is the line, yet `CountedText` looks only at `Counted`. A scan with an error and `Counted` 12 shows "= " followed by the formatted 12 beside the failure, which reads like an accepted count. It should follow the same rule and return an empty string when `IsError` is true. Without an error, its two present results remain.

One point on the scan side still has to be checked: whether the server ever confirms a SET without sending the count back. If it does, such a line loses its "set" and shows nothing. I accept that, because from the stored values it is identical to a scan that never got an answer, and a blank invites a second look where a false "set" does not.

Now the report row. `NetKind` returns an empty string for a missing `netValue`, "match" when its magnitude is under 0.005, and "over" or "short" otherwise. A net, however, is a sum in which opposites cancel. Take `over` 1, `shortage` 1, `valueGain` 40, `valueLoss` -40 and `netValue` 0: the present test says "match", although two lines are wrong. The same happens with no cancelling at all when the items concerned have no cost: `over` 5 with `netValue` 0 is also called a match.

The row carries what is needed to notice this: the line counts, and the gain and loss in both quantity and value. So the near-zero branch should give "match" only when none of these reports a difference, and an empty string when one does. The first example then gives "", as does the one with `over` 5. A row with `netValue` 0 and zero counts and amounts stays "match", as does 0.004, while 3.2 stays "over" and -0.01 stays "short", since those never enter the branch.

Why an empty string and not a new word such as "mixed"? `NetKind` is probably bound to styles that know only the present values, and an unfamiliar one might fall through to something odd. The empty string is already produced when `netValue` is missing and already means that no verdict is shown. Calling the row "over" or "short" would be wrong too, because the net leans neither way.

The details need some care. All the difference figures on the row are nullable, and null means that no figure is present, so null must not count as a difference; lifted comparisons such as `over > 0` already give false for it. A row that has only `netValue` 0 therefore keeps "match". For gains and losses I compare magnitudes, so it does not matter whether a loss is stored as a negative or a positive number. Value amounts use the same 0.005 limit as the net, while quantities get a finer 0.0005, since goods sold by weight can be off by a few thousandths and floating-point residue should still be ignored. I count zeroed lines as differences too, because writing off stock nobody counted is not a match.

The helpers should be private. These classes go through Newtonsoft.Json, which by default writes public readable properties, so a public helper would add a name to the written JSON. Private members and constants keep the wire shape unchanged, and no stored property changes its name or type. The comments on `Delta`, `Counted` and `IsError`, along with the opening description of the Text and Kind properties, have to state the new rule, otherwise they would mislead the next reader.

Tests should pin down both sides of each rule. For the scan: nothing known gives "", a zero with a count gives "set", a non-zero change without a count is still formatted, and an error with a count yields empty text from both properties. For the row: cancelling differences, an uncosted over and a lone zeroed line each give "", a clean row and a row with only a zero net give "match", and nets of -0.01 and 3.2 keep "short" and "over" even with differences present.

@@ -3,8 +3,9 @@
  * audit rows for a date range, and the feedback line for a single scan. Most of it is read and
  * written through Newtonsoft.Json, so property names are the wire names. The read-only Text and
  * Kind properties build display strings from the stored values, handing number and time formatting
- * to StockAuditFormat. The list properties start empty rather than null, so views can iterate them
- * without checks.
+ * to StockAuditFormat. Where the stored values do not settle an outcome, the scan texts and the
+ * net verdict are empty rather than a word that looks like a good result. The list properties
+ * start empty rather than null, so views can iterate them without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +125,43 @@
 
         public string Label { get; set; } = "";
 
-        /// <summary>The change applied (negative = deducted); 0 where the line was SET or unknown.</summary>
+        /// <summary>
+        /// The change applied (negative = deducted); 0 where the line was SET or unknown. A zero
+        /// says nothing on its own: only a known <see cref="Counted"/> beside it tells a SET line
+        /// from one whose outcome is unknown.
+        /// </summary>
         public double Delta { get; set; }
 
-        /// <summary>The count AFTER the scan, where the server knew it.</summary>
+        /// <summary>
+        /// The count AFTER the scan, where the server knew it; null where it did not, and on a
+        /// scan that never got an answer.
+        /// </summary>
         public double? Counted { get; set; }
 
         public string Error { get; set; } = "";
 
         public bool IsError
         {
-            // Any non-empty Error marks the scan as failed, and that switches DeltaText off.
+            // Any non-empty Error marks the scan as failed, and that switches DeltaText and
+            // CountedText off.
             get { return Error.Length > 0; }
         }
 
+        /// <summary>
+        /// Tells whether the stored values show that the scan reached its line. Private, so it
+        /// stays out of the JSON.
+        /// </summary>
+        private bool HasOutcome
+        {
+            get
+            {
+                // A change other than zero is evidence enough, with or without a count.
+                if (Delta != 0) return true;
+                // A zero change stands for SET as well as unknown; the count decides which.
+                return Counted != null;
+            }
+        }
+
         public string AtText { get { return At.ToString("HH:mm:ss", CultureInfo.CurrentCulture); } }
 
         public string DeltaText
@@ -146,8 +170,12 @@
             get
             {
                 if (IsError) return "";
-                // An exact zero is shown as set, so a scan whose change really was zero also reads
-                // set. A Delta of -2, for example, goes on to StockAuditFormat.Signed.
+                // Neither a change nor a count: nothing shows that the line was touched. A failure
+                // with a blank message also ends up here, and must not read as set.
+                if (!HasOutcome) return "";
+                // An exact zero beside a known count is shown as set, so a scan whose change really
+                // was zero also reads set. A Delta of -2, for example, goes on to
+                // StockAuditFormat.Signed.
                 if (Delta == 0) return "set";
                 return StockAuditFormat.Signed(Delta);
             }
@@ -155,9 +183,14 @@
 
         public string CountedText
         {
-            // A null Counted gives an empty string; a value of 12 gives "= " followed by
-            // StockAuditFormat.Qty(12).
-            get { return Counted == null ? "" : "= " + StockAuditFormat.Qty(Counted); }
+            get
+            {
+                // As in DeltaText: a count beside a failure would read as an accepted scan.
+                if (IsError) return "";
+                // A null Counted gives an empty string; a value of 12 gives "= " followed by
+                // StockAuditFormat.Qty(12).
+                return Counted == null ? "" : "= " + StockAuditFormat.Qty(Counted);
+            }
         }
     }
 
@@ -208,6 +241,10 @@
         [Newtonsoft.Json.JsonProperty("short")]
         public int? shortage { get; set; }
 
+        /// <summary>
+        /// Lines nobody counted that were set to zero; like over and shortage, any of them keeps
+        /// <see cref="NetKind"/> from calling the audit a match.
+        /// </summary>
         public int? zeroed { get; set; }
 
         public double? qtyGain { get; set; }
@@ -241,15 +278,66 @@
         public string GainText { get { return StockAuditFormat.Signed(qtyGain); } }
         public string LossText { get { return StockAuditFormat.Signed(qtyLoss); } }
 
+        /// <summary>
+        /// A value whose magnitude is under this counts as nothing.
+        /// </summary>
+        private const double ValueTolerance = 0.005;
+
+        /// <summary>
+        /// The same for quantities; finer, because goods sold by weight can be off by a few
+        /// thousandths.
+        /// </summary>
+        private const double QtyTolerance = 0.0005;
+
+        /// <summary>
+        /// True when at least one line was over, short or zeroed. A missing count compares as
+        /// false, so it is never taken for a difference.
+        /// </summary>
+        private bool HasLineDifferences
+        {
+            get { return over > 0 || shortage > 0 || zeroed > 0; }
+        }
+
+        /// <summary>
+        /// True when a gain or a loss is on record, in quantity or in value. This catches rows
+        /// that carry amounts but no line counts.
+        /// </summary>
+        private bool HasAmountDifferences
+        {
+            get
+            {
+                return IsAmount(qtyGain, QtyTolerance)
+                    || IsAmount(qtyLoss, QtyTolerance)
+                    || IsAmount(valueGain, ValueTolerance)
+                    || IsAmount(valueLoss, ValueTolerance);
+            }
+        }
+
+        private static bool IsAmount(double? figure, double tolerance)
+        {
+            // The magnitude is compared, so the sign a loss is stored with does not matter.
+            return figure != null && Math.Abs((double)figure) >= tolerance;
+        }
+
+        /// <summary>
+        /// The verdict on the net value: over, short or match, and empty where there is none to
+        /// give.
+        /// </summary>
         public string NetKind
         {
             get
             {
                 // A missing netValue gives an empty kind, so no verdict is shown.
                 if (netValue == null) return "";
-                // Any net whose magnitude is under 0.005 counts as a match: 0.004 or -0.003 read
-                // as match, -0.01 as short and 3.2 as over.
-                if (Math.Abs((double)netValue) < 0.005) return "match";
+                // A net whose magnitude is under the tolerance is a match only if nothing differed:
+                // 0.004 or -0.003 can read as match, while -0.01 is short and 3.2 is over.
+                if (Math.Abs((double)netValue) < ValueTolerance)
+                {
+                    // A gain of 40 and a loss of 40 also net to zero, and so do differences on
+                    // items without a cost. Neither is a match, and the net leans neither way, so
+                    // no verdict is shown.
+                    return HasLineDifferences || HasAmountDifferences ? "" : "match";
+                }
                 return (double)netValue > 0 ? "over" : "short";
             }
         }
